The history of a file wears away when it should not. Once the cap is reached, saving an unchanged file, or hitting a failed copy, still costs the oldest archived copy, and a cap of one makes every second call fail. Copies of a sibling such as "jobs-extra.json" are also counted, compared and deleted as if they belonged to "jobs.json". Old copies should go only once the new state is safely archived, the folder should come down to the cap in one call, and only a file's own dated copies should count, whatever characters or letter case its name has.

The method works in an unfortunate order. It lists the archive, deletes the oldest entry when the count is at or above maxCountHistoryFiles, and only then finds out whether a new copy is needed at all. The deletion is meant to make room, but at that point nobody knows whether anything will fill it.

Take a cap of six with six copies in the archive and a current file identical to the newest one. Today the length test 6 >= 6 holds, backUpFiles[0] is deleted, the comparison says the files match, and the method returns true with five copies left. Nothing was added, yet the oldest state is gone. The same loss happens when File.Copy throws: the method returns false, and the archive is one copy poorer for an attempt that achieved nothing. A missing current file has the same effect, since the deletion does not depend on systemFile.Exists.

A cap of one is worse. With a single archived copy, backUpFiles[0] and backUpFiles[backUpFiles.Length-1] are the same path. The delete removes it, then FileCompare is handed a path that no longer exists and has to read it, so it throws. The catch stores the message and returns false, and the archive is empty. The next call finds no copies and creates one, so calls alternate between success and failure, with no history at all half of the time.

The cap is also not really a cap. One file goes per call, and a changed file adds one back. If ten copies are present with a cap of six, for instance after the cap is lowered or after older copies have been moved in, the count stays at ten for as long as the file keeps changing.

The second problem is which files are counted. The pattern built from the base name, "-*" and the extension is broad. For "jobs.json" it finds "jobs-extra-20240102-090000-000000.json" as well, which is a copy of a different file. Letters sort after digits, so that name lands at the end and is taken for the newest copy of "jobs.json". The comparison then fails to match even when the file is unchanged, and a duplicate is written on every call. If the archive holds one copy of "jobs.json" and five of the sibling, the total is six, so the only genuine copy is deleted each time to make room for the next.

The loop that moves older copies into the archive already has the right idea: it insists on eight digits directly after the dash. I want the same rule for the archive listing, so I put it in one helper, IsHistoryFile, and use it in both places. Two separate checks would sooner or later disagree about what a copy is, and then the method would move in files that it afterwards ignores.

Sharing the rule means its details matter more. The base name goes into the regular expression unescaped at the moment. For a file called "jobs(1).json" the parentheses become a group, the expression looks for "jobs1-", and nothing ever matches. Today that only means its older copies are not moved. With the rule applied to the archive as well, no copy of such a file would ever be recognised, so I escape the name. The moving step gains from this too, because copies of such files now reach the archive.

Letter case needs a similar thought. Directory.GetFiles follows the platform's rule for case, so on Windows a caller passing "Jobs.json" gets names starting with "jobs-" in the list. A case-sensitive expression would throw those away and the history would seem to start afresh. I therefore let the expression ignore case and leave that decision to the listing, which has already made it by the time the helper runs.

For the order, I considered simply moving the deletion between the comparison and the copy. That cures the unchanged case and the cap of one, but a failed copy would still cost an old one. Deleting after the copy is the only order in which the archive never holds less than it did before a failure. The price is one file above the cap for a moment, which seems harmless.

Listing the folder again after the copy would be the obvious way to prune, but it has a trap. The names use DateTime.Now, which can step back when the clock changes. A fresh copy could then sort before the existing ones and be deleted at once, certainly so with a cap of one. Instead I keep the list taken before the copy and reduce the number of entries to keep by one when a copy has been made. The new file is not in that list, so pruning leaves it alone.

With the example of six copies and a cap of six, an unchanged file now leaves countToKeep at 6, the loop limit is 6 - 6 = 0, and all six stay. A changed file is copied first, countToKeep becomes 5, the limit is 1, and only the oldest goes, which leaves six again. Ten copies and a changed file give a limit of 10 - 5 = 5, so five go and the folder ends at six in a single call. With a cap of one and a changed file, the new copy is written and the old one is then removed.

A cap of zero or less needs a decision, because an unchanged file would otherwise have its only copy deleted. I raise the value to at least one. That fits what a first call does today, where a copy is written whatever the cap says. A failed delete stays silent as before, and each delete has its own try block so that one locked file does not stop the others from going. The public signature stays as it is, and the container only registers the class behind IFileHistoryManager, so nothing changes in how it is resolved.

Tests should pin the count and the surviving names for an unchanged, a changed and a missing file at the cap, two successive calls with a cap of one, and an archive well above the cap. One should mix copies of "jobs.json" and "jobs-extra.json" and check that the sibling's files are neither compared nor removed. Another should leave an undated "jobs-old.json" in the archive and find it untouched. A base name with parentheses and a failing copy that leaves the older copies in place complete the set.

@@ -1,9 +1,10 @@
 /*
  * Keeps a capped set of timestamped copies of a file in an archive folder beside it.
  * CreateFileHistory first moves older copies from the file's own directory into that folder. It
- * then sorts the archived names, deletes the oldest when the cap is reached, and adds a copy of
- * the current file unless it matches the newest copy byte for byte. FileCompare does that byte
- * check, and LastErrorMessage keeps the message of a failed comparison or copy.
+ * then sorts the archived copies of this file by name, adds a copy of the current file unless it
+ * matches the newest copy byte for byte, and only after that deletes the oldest copies beyond the
+ * cap. IsHistoryFile decides which names count as copies, FileCompare does the byte check, and
+ * LastErrorMessage keeps the message of a failed comparison or copy.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
             var fileName = Path.GetFileNameWithoutExtension(systemFile.FullName);            
             var backupFolder = Path.Combine(systemFile.Directory?.FullName ?? string.Empty, backupFolderName);
             // For "jobs.json" this matches "jobs-*.json" in both the parent directory and the
-            // archive folder.
+            // archive folder. That includes copies of a "jobs-extra.json", so every name found
+            // still has to pass IsHistoryFile.
             var searchPattern = fileName + @"-*" + extension;
 
             var OldBackUpFiles = Directory.GetFiles(systemFile.Directory?.FullName ?? string.Empty, searchPattern, SearchOption.TopDirectoryOnly);
@@ -32,7 +34,7 @@
             {
                 // Only names with eight digits right after the dash are moved, so "jobs-old.json"
                 // stays where it is.
-                if (!Regex.IsMatch(Path.GetFileNameWithoutExtension(backUpFile), "^" + fileName + @"-\d{8}"))
+                if (!IsHistoryFile(backUpFile, fileName))
                 {
                     continue;
                 }
@@ -46,21 +48,16 @@
             }
 
             // Get file names sorted at ascending order
-            var backUpFiles = Directory.GetFiles(backupFolder, searchPattern, SearchOption.TopDirectoryOnly);
+            var backUpFiles = Directory.GetFiles(backupFolder, searchPattern, SearchOption.TopDirectoryOnly)
+                .Where(file => IsHistoryFile(file, fileName))
+                .ToArray();
             // The base name is fixed and the timestamp is zero-padded, so name order is time
             // order: the first entry is the oldest and the last is the newest.
             Array.Sort(backUpFiles);
 
-            // Delete the oldest file
-            if ((backUpFiles.Length >= maxCountHistoryFiles))
-            {
-                // At most one file is removed per call, even when more than the cap exist.
-                try
-                {
-                    File.Delete(backUpFiles[0]);
-                }
-                catch { }
-            }
+            // How many of the files listed above may stay. A cap below one works like a cap of
+            // one, so the newest state is never thrown away.
+            var countToKeep = Math.Max(maxCountHistoryFiles, 1);
 
             // Create a backup only when the current file exists
             if (systemFile.Exists)
@@ -68,31 +65,55 @@
                 try
                 {
                     // Do not create the archive file if the last archived file and the new archive file are the same
-                    if (backUpFiles.Length != 0)
+                    // The newest copy is compared, so an unchanged file adds no duplicate.
+                    if (backUpFiles.Length == 0 || !FileCompare(backUpFiles[backUpFiles.Length-1], systemFile.FullName))
                     {
-                        // The newest copy is compared, so an unchanged file adds no duplicate.
-                        var lastBackupfile = backUpFiles[backUpFiles.Length-1];
-                        if (FileCompare(lastBackupfile,systemFile.FullName))
-                        {
-                            return true;
-                        }
+                        // Microsecond precision keeps names unique between calls, and the overwrite
+                        // flag covers a clash.
+                        var fileNameDateTime = string.Format("{0}-{1:yyyyMMdd-HHmmss-ffffff}{2}", fileName, DateTime.Now, extension);
+                        var fileNameHistory = Path.Combine(backupFolder, fileNameDateTime);
+                        File.Copy(systemFile.FullName, fileNameHistory, true);
+
+                        // The new copy is not in backUpFiles, but it takes one place under the cap.
+                        countToKeep--;
                     }
-
-                    // Microsecond precision keeps names unique between calls, and the overwrite
-                    // flag covers a clash.
-                    var fileNameDateTime = string.Format("{0}-{1:yyyyMMdd-HHmmss-ffffff}{2}", fileName, DateTime.Now, extension);
-                    var fileNameHistory = Path.Combine(backupFolder, fileNameDateTime);
-                    File.Copy(systemFile.FullName, fileNameHistory, true);
                 }
                 catch (Exception se)
                 {
-                    // Failures here return false, while failed moves and deletes above are
-                    // silently ignored.
+                    // Failures here return false and leave every older copy in place, while
+                    // failed moves above and failed deletes below are silently ignored.
                     LastErrorMessage = se.Message;
                     return false;
                 }
             }
+            // Make room only now, when the current state is known to be archived
+            DeleteOldestFiles(backUpFiles, countToKeep);
             return true;
+        }
+
+        private static bool IsHistoryFile(string file, string fileName)
+        {
+            // A copy has eight date digits right after the base name and the dash. The name is
+            // escaped because it may hold characters such as parentheses. Case is ignored
+            // because the directory search has already applied the rule of the platform.
+            return Regex.IsMatch(
+                Path.GetFileNameWithoutExtension(file),
+                "^" + Regex.Escape(fileName) + @"-\d{8}",
+                RegexOptions.IgnoreCase);
+        }
+
+        private static void DeleteOldestFiles(string[] sortedFiles, int countToKeep)
+        {
+            // The oldest files come first. Each delete stands alone, so one locked file does not
+            // keep the others from being removed.
+            for (var i = 0; i < sortedFiles.Length - countToKeep; i++)
+            {
+                try
+                {
+                    File.Delete(sortedFiles[i]);
+                }
+                catch { }
+            }
         }
 
         private bool FileCompare(string file1, string file2)
